The info overlay tests only check chat signals for one group message at a time, and mostly with the overlay open. Several cases have no test. Nothing checks that messages on other channels leave the icon dark while the overlay is closed. Nothing covers several messages arriving in one delivery, or opening the overlay on the group channel, which should clear both signals. Nothing checks that the arrow goes out once the group channel comes on screen, or that later toggles keep animating the head-up display. These tests would make the signal rules hard to break by accident.

The tests drive the overlay through a few helpers. `Open` sets group membership and the tracked flag, starts the game, gives the head-up display an Animator and loads the overlay. `Section` reports what is on screen. `Icon` and `Arrow` read the two signals. `Message` writes a JSON array with exactly one `ChatMessageEvent` into `server.state["events"]` and runs `ReportClientError` so the event is delivered. Because of that, every test can deliver only one message per server action. The rule for a batch of events is never checked.

The signal rules are covered unevenly. The J11 fact covers one group message while the overlay is closed on the group channel, followed by an open and close on lang. The last theory covers messages while the overlay is open. No test sends a lang or global message while the overlay is closed, and no test sends a group message to a user without a group while the overlay is closed. No test shows the icon staying off after the overlay closes again. No test shows the arrow going out once the group message reaches the screen. So the "off-screen" half of the rule is pinned, and the "on-screen" half is not.

The first step is to widen `Message` to `params string[] channels`. It builds one event string per channel, in order, and joins them into the array it parses. The existing call `Message("group")` still compiles and produces the same single-element array. The earlier string concatenation stays as it was, only repeated per channel. I use `string.Join` over a `List<string>`, so no new import is needed.

The J11 fact also wires a listener onto `Chat.OnBroadcast` by hand: it creates a list, subscribes `heard.Add`, sends, then unsubscribes. Several new tests want the same pattern, so I move it into a `Listen` helper with the same steps, which returns the list. J11 then reads `var heard = Listen("group");`. Its assertions stay untouched: it still requires exactly one broadcast with chatType `group`, the header text, and the icon and arrow states. The file header describes `Message` as queueing "one chat event", which would now be wrong, so I rewrite that sentence and mention `Listen`.

For the closed overlay, I add a theory over channel, membership and the expected icon. Each row asserts that exactly one message was broadcast with that channel's name, because every message reaches `Chat` whatever its channel. It also asserts the icon state and that the arrow stays off while closed. The existing J11 fact already gives the first row: group with a group means icon on. The other rows mirror the open-overlay theory, where a lang message and a group message without a group never light the arrow. I expect the icon to follow the same rule. For example, `("lang", true, false)` opens on the group channel, delivers a lang message, and expects no icon and no arrow.

A batch test calls `Listen("lang", "group", "global")`. It compares the broadcast chatTypes, as strings, against that order using `ConvertAll`, because xUnit's sequence overload accepts an array and a list of strings. It also asserts that the one group message among them is enough to light the icon. Under the old helper this test cannot be written. Under the new one the three events go out in one array, and the order in which they are broadcast is pinned.

The opening-on-group fact covers the missing clearing path. After `Open()` the overlay starts on group; the cycling theory's first entry "group" and J11's header "chat.channel.group" both show this. A group message lights the icon. Opening the overlay there puts the message on screen, so I expect both signals to go dark. Closing again must not bring the icon back. That is the counterpart to J11, where closing on lang brings it back because the message was never seen.

The arrow-clearing fact starts the same way as the open theory's `("group", true, 1, true)` row: one switch to the tracker, open, group message, arrow on. From the tracker, the first cycling row gives the order lang, global, group. I assert the section name and the arrow after each of those three switches. The arrow is on for lang and global and off for group. I also assert that closing on group leaves the icon off. This pins both the clear and the fact that reading the message in the open overlay counts as seeing it.

I also add two rows to the open-overlay theory. `("group", true, 2, true)` lands on lang, and J11's comment already states the arrow shows there because the group message is off screen. `("global", true, 1, false)` extends the "only group chat" rule to the remaining channel. Both rows sharpen the existing theory and take nothing out of it.

The leave-the-group fact gets one more step. After `LoadGame` has moved the overlay to global, a further group message must light nothing. The overlay no longer has a group channel to show it on, so a signal would point at a section that does not exist. This matches the new closed-overlay row for a group message without a group.

Animation gets its own fact. J11 only checks one open and one close. The new fact toggles twice, switches once while closed, and toggles twice more. It expects `EngineHost.animatorCalls` to hold open, close, open, close, so that switching sections records no Play call and each later toggle still records its own. I compare it the same way J11 does, with a string array, so it makes no new assumption about the collection's type.

I considered adding these cases as extra rows of the existing theories instead of new facts. The existing theories take fixed parameters, though. None of them can express a sequence of switches with checks between them, or a batch of channels, without turning every row into a script. Separate facts keep each rule readable, and the theories keep their shape.

One edge case is the empty call. `Message()` with no channels would produce `[]`, and `ReportClientError` would then deliver nothing. No test relies on that, so I leave it alone. Another is the constructor that resets `Settings.CHAT_GLOBAL` before every test. None of the new tests change that setting, so it needs no extra reset.

In terms of values, `Message("group")` builds `[{type:'ChatMessageEvent',data:{message:{chatType:'group'}}}]`, which is exactly the string the current helper builds. `Message("lang","group")` builds the same shape with two objects separated by a comma. The current helper would have turned that call into a compile error rather than a second event.

@@ -3,7 +3,8 @@
  * new chat messages: an icon while the overlay is closed and an animated arrow while it is open.
  * Open sets group membership and whether the first quest is tracked, starts the game, gives the
  * HUD an Animator whose Play calls are recorded, and loads the overlay. Message queues one chat
- * event in the server state and then runs a server action, which delivers that event. Section
+ * event per channel in the server state, in the given order, and then runs a server action, which
+ * delivers those events; Listen does the same and returns what Chat broadcast meanwhile. Section
  * names what is visible: the tracker header, or the chat channel when the tracker is hidden.
  */
 using System;
@@ -36,22 +37,31 @@
 
     string Section() => overlay.questTracker.gameObject.activeSelf ? overlay.header.text : overlay.chatDisplay.channel.ToString();
 
-    void Message(string channel) {
-        server.state["events"] = JArray.Parse("[{type:'ChatMessageEvent',data:{message:{chatType:'" + channel + "'}}}]");
+    void Message(params string[] channels) {
+        var events = new List<string>();
+        foreach (var channel in channels) {
+            events.Add("{type:'ChatMessageEvent',data:{message:{chatType:'" + channel + "'}}}");
+        }
+        server.state["events"] = JArray.Parse("[" + string.Join(",", events) + "]");
         new ReportClientError(null).Run();
     }
 
-    bool Icon => overlay.mcNotification.gameObject.activeSelf;
-    bool Arrow => overlay.switchButton.GetBool("animate");
-
-    [Fact]
-    public void J11_GroupMessageLightsTheIconWhileClosedAndTheArrowWhileOpen() {
-        Open();
+    List<Message> Listen(params string[] channels) {
         var heard = new List<Message>();
         Action<Message> listener = heard.Add;
         Chat.OnBroadcast += listener;
-        Message("group");
+        Message(channels);
         Chat.OnBroadcast -= listener;
+        return heard;
+    }
+
+    bool Icon => overlay.mcNotification.gameObject.activeSelf;
+    bool Arrow => overlay.switchButton.GetBool("animate");
+
+    [Fact]
+    public void J11_GroupMessageLightsTheIconWhileClosedAndTheArrowWhileOpen() {
+        Open();
+        var heard = Listen("group");
         Assert.Equal(mercApp.models.types.Chat.Channel.group, Assert.Single(heard).chatType);
         Assert.Equal("chat.channel.group", overlay.header.text);
         Assert.True(Icon);
@@ -70,6 +80,38 @@
         Assert.True(Icon);
         Assert.False(Arrow);
         Assert.Equal(new[] { "HeadUpDisplay.Play(open)", "HeadUpDisplay.Play(close)" }, EngineHost.animatorCalls);
+    }
+
+    [Theory]
+    [InlineData("group", true, true)]
+    [InlineData("group", false, false)]
+    [InlineData("lang", true, false)]
+    [InlineData("global", true, false)]
+    [InlineData("lang", false, false)]
+    public void MessageWhileClosedLightsTheIconOnlyForGroupChat(string channel, bool hasGroup, bool icon) {
+        Open(hasGroup);
+        var heard = Listen(channel);
+        // Every message is broadcast, whatever its channel; only a group message for a group member
+        // signals anything while the overlay is closed, and never with the arrow.
+        Assert.Equal(channel, Assert.Single(heard).chatType.ToString());
+        Assert.Equal(icon, Icon);
+        Assert.False(Arrow);
+    }
+
+    [Fact]
+    public void OpeningOnTheGroupChannelShowsTheMessageAndClearsBothSignals() {
+        Open();
+        Message("group");
+        Assert.True(Icon);
+        // The overlay starts on group, so opening it puts the message on screen: neither the icon
+        // nor the arrow stays, and closing again does not bring the icon back.
+        overlay.OnToggleClick();
+        Assert.Equal("group", Section());
+        Assert.False(Icon);
+        Assert.False(Arrow);
+        overlay.OnToggleClick();
+        Assert.False(Icon);
+        Assert.False(Arrow);
     }
 
     [Theory]
@@ -90,6 +132,18 @@
         Assert.Equal(cycle, seen);
     }
 
+    [Fact]
+    public void EveryToggleIsAnimatedOnTheHeadUpDisplay() {
+        Open();
+        overlay.OnToggleClick();
+        overlay.OnToggleClick();
+        overlay.OnSwitchSectionClick();
+        overlay.OnToggleClick();
+        overlay.OnToggleClick();
+        // Switching sections does not animate the head-up display; only opening and closing do.
+        Assert.Equal(new[] { "HeadUpDisplay.Play(open)", "HeadUpDisplay.Play(close)", "HeadUpDisplay.Play(open)", "HeadUpDisplay.Play(close)" }, EngineHost.animatorCalls);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -108,6 +162,16 @@
     }
 
     [Fact]
+    public void SeveralMessagesInOneDeliveryAreBroadcastInOrder() {
+        Open();
+        var heard = Listen("lang", "group", "global");
+        Assert.Equal(new[] { "lang", "group", "global" }, heard.ConvertAll(m => m.chatType.ToString()));
+        // One group message among them is enough for the icon.
+        Assert.True(Icon);
+        Assert.False(Arrow);
+    }
+
+    [Fact]
     public void LeavingTheGroupOnItsChannelFallsBackToGlobal() {
         Open();
         server.Models["user"]["hasGroup"] = false;
@@ -116,6 +180,10 @@
         new LoadGame().Run();
         Assert.Equal("global", Section());
         Assert.Equal("chat.channel.global", overlay.header.text);
+        // Without a group there is no channel to show a group message on, so it signals nothing.
+        Message("group");
+        Assert.False(Icon);
+        Assert.False(Arrow);
     }
 
     [Theory]
@@ -123,6 +191,8 @@
     [InlineData("group", true, 1, true)]
     [InlineData("group", false, 0, false)]
     [InlineData("lang", true, 1, false)]
+    [InlineData("group", true, 2, true)]
+    [InlineData("global", true, 1, false)]
     public void MessageWhileOpenLightsTheArrowOnlyForGroupChatOffScreen(string channel, bool hasGroup, int switches, bool arrow) {
         Open(hasGroup);
         for (int i = 0; i < switches; i++) {
@@ -133,4 +203,26 @@
         Assert.False(Icon);
         Assert.Equal(arrow, Arrow);
     }
+
+    [Fact]
+    public void ReachingTheGroupChannelWhileOpenClearsTheArrow() {
+        Open();
+        overlay.OnSwitchSectionClick();
+        overlay.OnToggleClick();
+        Message("group");
+        Assert.True(Arrow);
+        // From the quest tracker the cycle runs lang, global, group; the arrow stays until the group
+        // channel, where the message is on screen, and closing there leaves the icon off.
+        overlay.OnSwitchSectionClick();
+        Assert.Equal("lang", Section());
+        Assert.True(Arrow);
+        overlay.OnSwitchSectionClick();
+        Assert.Equal("global", Section());
+        Assert.True(Arrow);
+        overlay.OnSwitchSectionClick();
+        Assert.Equal("group", Section());
+        Assert.False(Arrow);
+        overlay.OnToggleClick();
+        Assert.False(Icon);
+    }
 }
